The ring switcher and its overlay only ever slide horizontally: every switch, and the overlay's entrance and exit, move sideways. Readers that page vertically (for example, scrolling strips) cannot get a matching up/down transition. The switcher should offer a slide orientation that callers can set to horizontal or vertical. Forward, backward and overlay slides should all follow that setting. Horizontal stays the default, so existing users see no change. Changing the orientation while a switch is still running should be refused rather than leaving that switch in a half-defined state.

Today the four shared switch animations are built once, in the constructor, and stored in readonly fields. Each one is a TranslateAnimation with a hard-coded horizontal movement. The incoming forward animation goes from 1.0 to 0.0 of the view's own width on X. The outgoing forward one goes from 0.0 to -1.0. The backward pair mirrors them. The Y arguments are always 0.0. The overlay methods, PresentTopLayerView and HideTopLayerView, build their own TranslateAnimation inline, also with the X axis hard-wired. So there is no way for a caller to get a vertical transition short of writing a second class.

The wanted outcome is a single setting that decides the axis of every slide this control performs. Android already has an enum for exactly this in Android.Widget, which the file already imports: Orientation, with Horizontal and Vertical. I'll expose it as a public SlideOrientation property and keep a private orientation field that defaults to Orientation.Horizontal. Using that enum avoids inventing a bool or a new type whose meaning a caller would have to guess.

The core piece is a small private factory, CreateSlide(from, to). It returns a TranslateAnimation that moves from the given fraction to the given fraction of the view's own size, along the current axis, and holds the other axis at 0.0. For horizontal it produces exactly the arguments the constructor passes today. With from 1.0 and to 0.0, for example, that is RelativeToSelf 1.0 to 0.0 on X and 0.0 to 0.0 on Y. For vertical the same fractions land on Y instead. Every slide in the file goes through this one function, so the forward/backward/overlay directions stay consistent with each other. The signs stay what they were: forward comes in from +1 and leaves to -1, backward comes in from -1 and leaves to +1, and the overlay enters from +1 and exits to -1.

Since the switch animations must change when the orientation changes, they can no longer be readonly. I move their construction out of the constructor into CreateSwitchAnimations. The constructor calls it once, and the setter calls it again on a change. The existing comments about FillAfter on the incoming animations and about only the incoming ones carrying end handlers move along with that code, because they still describe it accurately.

There is a lifecycle detail in rebuilding. The old incoming animations have OnForwardEnded and OnBackEnded subscribed. If I simply replace the fields, the old objects stay referenced by the views they last ran on, still carrying the handlers. So CreateSwitchAnimations first unsubscribes the handlers from the previous incoming pair when they exist, then builds the new set and subscribes to that. On the first call from the constructor the fields are null, so the guard skips the unsubscription.

The harder question is what happens if the orientation changes in the middle of a switch. SwitchToNextAsync stores a new TaskCompletionSource in tcs and starts animationInForward on Next. The only things that complete that task are the incoming animations' end handlers, OnForwardEnded or OnBackEnded, whichever runs next. If the setter unsubscribed that handler while the animation was running, the task would never finish, and whoever awaits it would hang. If instead I kept the old handlers attached, the switch would finish. But AbortAnomation would then zero the durations of the new animations and not the running one, so an abort would silently stop working for that switch.

Neither outcome is acceptable, and the file already tells me when a switch is in flight: tcs is non-null from the start of a switch until an end handler takes it with Interlocked.Exchange. The setter therefore throws InvalidOperationException when tcs is not null. The other option, deferring the change until the switch ends, would need extra state and a second code path in both end handlers. Refusing is simpler and makes misuse visible. Setting the same orientation again returns early without throwing and without rebuilding, so a caller that re-applies its configuration does no harm.

I also considered whether a rebuild moves the view that is currently visible. The visible view usually still holds the incoming animation that brought it in, with FillAfter set. That animation's end position is 0.0 on both axes in either orientation, so the view stays exactly where it is after the old animations are abandoned. Invisible views hold outgoing animations without FillAfter, so they keep no transform at all. Nothing on screen shifts when the setting changes between switches.

The overlay does not need to be blocked by the setter. PresentTopLayerView creates a fresh animation per call and keeps no shared state beyond topView. HideTopLayerView likewise builds its exit animation on the spot. If the orientation changes while an overlay is up, the overlay entered along the old axis and leaves along the new one. That is coherent, because its filled entry animation rests at 0.0 on both axes. Both methods now build through CreateSlide and then set FillAfter and Duration as properties, since an object initializer cannot follow a method call. The int duration still widens to the long Duration as before.

Two examples. Under the present code, SwitchToNextAsync(300) slides Next in from one width to the right while Current leaves one width to the left. With the default horizontal orientation the new code behaves the same way, because CreateSlide(1.0f, 0.0f) yields the same TranslateAnimation arguments as before. After setting SlideOrientation to Orientation.Vertical, the same call slides Next up from one height below while Current leaves one height upward. SwitchToPrevAsync brings Prev down from above and pushes Current downward. PresentTopLayerView then raises the overlay from the bottom, and HideTopLayerView sends it off the top.

Callers are unaffected. The reader renderer constructs the switcher with a params array of pages and calls SwitchToNextAsync and SwitchToPrevAsync with int durations. Neither signature changes, and the default orientation is horizontal, so that renderer keeps its sideways paging until it opts in. The header comment of the class, which says the views slide in horizontally, has to be reworded to mention the orientation. The doc comment on AbortAnomation still holds: there are still four shared switch animations, and each switch still sets its own duration.

A test should pin down several things. With the default orientation, the animations handed to the views match the old horizontal ones. After switching to Vertical between switches, a forward switch's task still completes and the index advances by one. Setting the orientation while a switch's task is pending throws InvalidOperationException and leaves the running switch able to complete. Setting the same value twice is a no-op. Changing the orientation after a completed switch leaves the visible view in place and makes it the one that slides out on the next switch.

@@ -1,6 +1,7 @@
 /*
  * Holds a ring of same-typed child views, shows one at a time, and slides the next or previous one
- * in horizontally while the current one slides out. Each switch method starts the shared
+ * in along the slide orientation (horizontal unless changed) while the current one slides out.
+ * Each switch method starts the shared
  * animations and returns a task. The incoming animation's end handler completes that task after it
  * hides the old view and moves the index. Separately, a single overlay view can be slid in over
  * the ring and slid out again, and it is removed only when its exit animation ends.
@@ -26,10 +27,15 @@
         private View topView;
 
         private readonly List<T> views = new List<T>();
-        private readonly Animation animationInForward;
-        private readonly Animation animationOutForward;
-        private readonly Animation animationInBackward;
-        private readonly Animation animationOutBackward;
+        /// <summary>
+        /// Axis along which switches and the overlay slide; the switch animations are rebuilt when it
+        /// changes.
+        /// </summary>
+        private Orientation orientation = Orientation.Horizontal;
+        private Animation animationInForward;
+        private Animation animationOutForward;
+        private Animation animationInBackward;
+        private Animation animationOutBackward;
         /// <summary>
         /// Completion source of the latest switch; the end handlers take it and set it to null, so
         /// it completes at most once.
@@ -38,23 +44,8 @@
 
         public CustomViewSwitcher(Context context, params T[] views) : base(context)
         {
-            // Incoming animations keep their end position; outgoing ones do not, and the old view
-            // is made invisible when the switch ends.
-            animationInForward = new TranslateAnimation(Dimension.RelativeToSelf, 1.0f, Dimension.RelativeToSelf, 0.0f,
-                Dimension.RelativeToSelf, 0.0f, Dimension.RelativeToSelf, 0.0f)
-            {FillAfter = true};
-            animationOutForward = new TranslateAnimation(Dimension.RelativeToSelf, 0.0f, Dimension.RelativeToSelf, -1.0f,
-                Dimension.RelativeToSelf, 0.0f, Dimension.RelativeToSelf, 0.0f);
-            animationInBackward = new TranslateAnimation(Dimension.RelativeToSelf, -1.0f, Dimension.RelativeToSelf, 0.0f,
-                Dimension.RelativeToSelf, 0.0f, Dimension.RelativeToSelf, 0.0f)
-            {FillAfter = true};
-            animationOutBackward = new TranslateAnimation(Dimension.RelativeToSelf, 0.0f, Dimension.RelativeToSelf, 1.0f,
-                Dimension.RelativeToSelf, 0.0f, Dimension.RelativeToSelf, 0.0f);
-
-            // Only the incoming animations have end handlers, so a switch finishes when its
-            // incoming view has arrived.
-            animationInBackward.AnimationEnd += OnBackEnded;
-            animationInForward.AnimationEnd += OnForwardEnded;
+            // The switch animations depend on the slide orientation and are rebuilt when it changes.
+            CreateSwitchAnimations();
 
             foreach (var view in views)
             {
@@ -68,12 +59,9 @@
 
             (view as IShowAwareView)?.OnShow();
 
-            var animIn = new TranslateAnimation(Dimension.RelativeToSelf, 1f, Dimension.RelativeToSelf, 0f,
-                Dimension.RelativeToSelf, 0, Dimension.RelativeToSelf, 0)
-            {
-                FillAfter = true,
-                Duration = duration
-            };
+            var animIn = CreateSlide(1f, 0f);
+            animIn.FillAfter = true;
+            animIn.Duration = duration;
 
             // The overlay is added last, so it draws above the ring, and it fills the frame.
             AddView(view, new LayoutParams(LayoutParams.MatchParent, LayoutParams.MatchParent));
@@ -90,8 +78,8 @@
 
             (view as IShowAwareView)?.OnHide();
 
-            var animOut = new TranslateAnimation(Dimension.RelativeToSelf, 0, Dimension.RelativeToSelf, -1f,
-                Dimension.RelativeToSelf, 0, Dimension.RelativeToSelf, 0) {Duration = duration};
+            var animOut = CreateSlide(0, -1f);
+            animOut.Duration = duration;
             // The view leaves the layout only after it has slid out.
             animOut.AnimationEnd += (object sender, Animation.AnimationEndEventArgs args) => RemoveView(view);
             view.StartAnimation(animOut);
@@ -106,6 +94,26 @@
         public T Next => GetView(index + 1);
 
         public T Prev => GetView(index - 1);
+
+        /// <summary>
+        /// Axis of every slide: horizontal moves forward views in from the right, vertical moves them
+        /// in from below; backward switches come from the opposite side. It cannot change while a
+        /// switch is running, because that switch completes only through its own animations.
+        /// </summary>
+        public Orientation SlideOrientation
+        {
+            get { return orientation; }
+            set
+            {
+                if (value == orientation)
+                    return;
+                if (tcs != null)
+                    throw new InvalidOperationException("The slide orientation cannot change while a switch is running.");
+
+                orientation = value;
+                CreateSwitchAnimations();
+            }
+        }
 
         public void AddChild(T view)
         {
@@ -185,6 +193,46 @@
             return (index + offset) % views.Count;
         }
 
+        private void CreateSwitchAnimations()
+        {
+            // A view that arrived by an earlier switch keeps its filled incoming animation, but that
+            // ends at offset zero on both axes, so dropping the old animations does not move it.
+            if (animationInForward != null)
+            {
+                animationInForward.AnimationEnd -= OnForwardEnded;
+                animationInBackward.AnimationEnd -= OnBackEnded;
+            }
+
+            // Incoming animations keep their end position; outgoing ones do not, and the old view
+            // is made invisible when the switch ends.
+            animationInForward = CreateSlide(1.0f, 0.0f);
+            animationInForward.FillAfter = true;
+            animationOutForward = CreateSlide(0.0f, -1.0f);
+            animationInBackward = CreateSlide(-1.0f, 0.0f);
+            animationInBackward.FillAfter = true;
+            animationOutBackward = CreateSlide(0.0f, 1.0f);
+
+            // Only the incoming animations have end handlers, so a switch finishes when its
+            // incoming view has arrived.
+            animationInBackward.AnimationEnd += OnBackEnded;
+            animationInForward.AnimationEnd += OnForwardEnded;
+        }
+
+        /// <summary>
+        /// Slides from one fraction of the view's own size to another along the current orientation;
+        /// the other axis stays at zero.
+        /// </summary>
+        private TranslateAnimation CreateSlide(float from, float to)
+        {
+            if (orientation == Orientation.Vertical)
+            {
+                return new TranslateAnimation(Dimension.RelativeToSelf, 0.0f, Dimension.RelativeToSelf, 0.0f,
+                    Dimension.RelativeToSelf, from, Dimension.RelativeToSelf, to);
+            }
+            return new TranslateAnimation(Dimension.RelativeToSelf, from, Dimension.RelativeToSelf, to,
+                Dimension.RelativeToSelf, 0.0f, Dimension.RelativeToSelf, 0.0f);
+        }
+
         private void OnForwardEnded(object sender, Animation.AnimationEndEventArgs animationEndEventArgs)
         {
             // Current still points at the old view here because index moves only on the next line;
